Listing vehicles by last communication date only ever returns one page. A caller who wants every vehicle in a date range has to track skip and take, compare against the total and decide when to stop. That is easy to get wrong, and a forgotten second call silently loses vehicles.

Offer a ready-made way to get all matching vehicles as one list, with an adjustable page size (zero or negative is refused), impersonation and cancellation. Existing implementations of the client interface and current calls must keep working unchanged. The documentation should say clearly that the existing call returns a single page.

ListFromLastCommunication takes skip and take and returns a KeyValuePair whose key is the total number of vehicles and whose value is a list. The contract gives a caller everything needed to walk the whole range, but nothing does the walk. Anyone who needs the full set for a customer and a date range has to write the loop, and the compiler says nothing if they read only the first value and move on.

The documentation does not help much. The returns text says the value holds "les véhicules", without saying that these are only the ones in the requested window. It also writes the generic type with raw angle brackets inside an XML comment, which is not well-formed, so tooling probably drops the comment for this member altogether. If I want a cross-reference from the paged call to the complete one to show up, that line has to become valid, so I switch it to the curly-brace form while stating that the value is the requested page.

The obvious place for the new operation is the interface itself, but VehicleClient implements IVehicleClient, and a plain new member would stop it compiling until it gets a body of its own. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check for this project and for everyone consuming it. An extension method on IVehicleClient needs neither: it is built purely on the existing paged call, works for every implementation including test fakes, and sits in the same namespace, so code that already imports the interface finds it. It needs no new import either.

For the loop, I use the number of vehicles collected so far as the next skip, instead of adding the page size each time. The two agree when every page comes back full, but they diverge if the service limits take to something smaller than what was asked. Suppose 450 vehicles match, the caller asks for pages of 500 and the service hands back at most 200. Adding the page size would jump to 500 and lose 250 vehicles; going by the count gives skips of 0, 200 and 400 and collects all 450.

A normal case makes the difference plain. With 250 matching vehicles, calling ListFromLastCommunication with skip 0 and take 100 gives a pair with key 250 and 100 vehicles, and the other 150 are left to the caller. The new call with its default page size of 100 asks with skip 0, 100 and 200, then stops because 250 is no longer below the total, and returns a list of 250. With no match, it makes one request and returns an empty list, not null.

Termination needs some care. The total is read again from each response, so the loop follows it if it moves. If the service announces more vehicles than it delivers, the count alone would never reach the total, so a null or empty page also ends the walk. A page size of zero or less cannot make progress, so I refuse it with an ArgumentOutOfRangeException before any request goes out.

One limit remains that I prefer to document over hiding. Offset paging is not a snapshot: if a vehicle communicates while the walk is under way, it may leave the range or change position, and an entry could be missed or repeated. Removing duplicates would need an assumption about what identifies a Vehicle, and it would not recover missed ones anyway. The comment therefore advises an end date in the past, which makes new arrivals in the range less likely, although a vehicle can still drop out of it.

Tests can use a fake IVehicleClient that records skip and take. They should pin the three offsets for 250 vehicles, the short-page case, the single request when nothing matches, the stop on an empty page despite a larger total, and the refusal of page size 0 without any request. They should also check that the dates, asPerson and the cancellation token reach every request, since dropping one after the first page would be hard to notice.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// In ListFromLastCommunication, the pair's key is the total count and its value is the current
-    /// page. UpdateFromRegistrationNumber matches vehicles by registration number and returns a
+    /// page; the ListAllFromLastCommunication extension gathers every page into a single list.
+    /// UpdateFromRegistrationNumber matches vehicles by registration number and returns a
     /// list of strings. GetVehicleFromRegistrationId takes an int id, whereas Get takes a Guid.
     /// </summary>
     public interface IVehicleClient : IBaseClient
     {
         /// <summary>
-        /// Permet de lister les véhicules avec leurs dates de dernières communications filtré par la date de dernière communication
+        /// Permet de lister les véhicules avec leurs dates de dernières communications filtré par la date de dernière communication.
+        /// Ne renvoie que la page délimitée par skip et take ; pour obtenir toutes les pages,
+        /// voir <see cref="VehicleClientExtensions.ListAllFromLastCommunication"/>
         /// </summary>
         /// <param name="pantheonCustomerId">Identifiant du client</param>
         /// <param name="from">Date de début de la plage horaire de dernière communication du véhicule</param>
@@ -23,7 +26,7 @@
         /// <param name="skip">Nombre d'élément à ignorer</param>
         /// <param name="take">Nombre d'élément à prendre en compte</param>
         /// <param name="asPerson">Impersonification</param>
-        /// <returns>Renvoie une "KeyValuePair<int, List<Vehicle>>" où la clé (int) est le nombre total de véhicule et la value (List) les véhicules </returns>
+        /// <returns>Renvoie une "KeyValuePair{int, List{Vehicle}}" où la clé (int) est le nombre total de véhicule et la value (List) les véhicules de la page demandée</returns>
         Task<KeyValuePair<int, List<Vehicle>>> ListFromLastCommunication(short pantheonCustomerId, DateTime from, DateTime to, int skip, int take, Guid? asPerson = null, CancellationToken? cancellationToken = null);
 
         /// <summary>
@@ -83,4 +86,42 @@
         /// <param name="registrationNumbers">Liste d'immatriculation des véhicules</param>
         Task<List<Vehicle>> ListVehicleFromRegistrationNumbers(short pantheonCustomerId, List<string> registrationNumbers, CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Opérations construites uniquement à partir des appels de <see cref="IVehicleClient"/>
+    /// </summary>
+    public static class VehicleClientExtensions
+    {
+        /// <summary>
+        /// Permet de lister tous les véhicules dont la dernière communication est dans la plage horaire, en parcourant toutes les pages.
+        /// Les pages sont lues l'une après l'autre : préférer une date de fin passée pour limiter les changements pendant le parcours
+        /// </summary>
+        /// <param name="client">Client utilisé pour lire les pages</param>
+        /// <param name="pantheonCustomerId">Identifiant du client</param>
+        /// <param name="from">Date de début de la plage horaire de dernière communication du véhicule</param>
+        /// <param name="to">Date de fin de la plage horaire de dernière communication du véhicule</param>
+        /// <param name="pageSize">Nombre de véhicules demandés par appel, strictement positif</param>
+        /// <param name="asPerson">Impersonification</param>
+        /// <returns>Retourne la liste complète des véhicules, vide si aucun ne correspond</returns>
+        public static async Task<List<Vehicle>> ListAllFromLastCommunication(this IVehicleClient client, short pantheonCustomerId, DateTime from, DateTime to, int pageSize = 100, Guid? asPerson = null, CancellationToken? cancellationToken = null)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var vehicles = new List<Vehicle>();
+            KeyValuePair<int, List<Vehicle>> page;
+            do
+            {
+                // On avance du nombre de véhicules reçus : une page peut être plus courte que demandé
+                page = await client.ListFromLastCommunication(pantheonCustomerId, from, to, vehicles.Count, pageSize, asPerson, cancellationToken).ConfigureAwait(false);
+                if (page.Value == null || page.Value.Count == 0)
+                    break;
+
+                vehicles.AddRange(page.Value);
+            }
+            while (vehicles.Count < page.Key);
+
+            return vehicles;
+        }
+    }
 }
